Signing up a new user through Facebook can stall with no way forward. If the Graph profile request fails, the user is left on the current screen with nothing shown. If the profile lacks an optional field such as email (for example, when that permission was declined), building the request throws before anything is sent. If the server answers the creation request with an error or with "no user" again, the flow either sits silently or loops, fetching the profile and creating the account over and over.

Wanted:
- Missing optional profile fields should be sent as empty values, both when creating the account and when checking a guest migration.
- Any failed creation should end on the login screen with a readable error and a Facebook fail stat.

The Facebook sign-up path runs like this. `ConnectAsFB` sends a connect request without `create`. When the server replies `MESSAGE_NO_USER`, `ConnectCallback` asks `FBWrapper` for the Graph profile. `FBProfileAPICallback` deserializes it into a string dictionary and hands it to `CreateUserFB`, which posts to the same connect endpoint with `create=1`. That reply comes back through `ConnectCallback` again, so a found user then enters the game. Most of the ways this chain can fail end nowhere useful.

The first dead end is in `FBProfileAPICallback`. When `result.Error` is set, it logs the error and returns. Nothing sets `LoginError`, nothing loads the login scene, and no stat is recorded. The user has already passed the Facebook dialog and is left waiting with no feedback.

The second dead end is the profile reading. `CreateUserFB` indexes the dictionary directly for first_name, last_name, locale, gender, email and picture. The existing comments already admit that a missing key throws `KeyNotFoundException`. `CreateUserFB` contains no `yield`; it simply returns what `Util.DoPost` returns, so its body runs at the moment it is called. The exception is therefore raised inside `FBProfileAPICallback`, before `StartCoroutine` is reached.

Email is the realistic case. The user can decline that permission in the Facebook dialog, and fields like locale or gender are not guaranteed either. Take a profile of id "123", first_name "Ann", last_name "Lee", locale "en_US", gender "female", a picture URL and no email. Today it never produces a request: the read of `profile["email"]` throws and the flow stops. `CheckMigrate` has exactly the same indexing, so a guest trying to attach such a Facebook identity fails the same way.

The server already accepts empty values for these fields. `CreateUserAnon` sends `string.Empty` for both locale and email. Sending an empty string for a field Facebook did not return therefore changes nothing in the protocol. With the new reading, the example profile posts email as "" and every other field as given.

The id is different. It becomes `snuid`, the key of the account, so defaulting it to empty would create or look up a nonsense account. A profile without an id, or a null dictionary from the deserializer, is treated as a failure, not defaulted. I keep direct indexing of "id" in `CreateUserFB` on purpose. `FBProfileAPICallback` checks for it before calling, so that read can no longer throw on that path.

The third dead end is the reply to the creation request. `MESSAGE_ERROR` only logs "Error in Connect", and then the code after the switch clears `LoginError`, so the user again sits there. Worse, if the server answers the create call with `MESSAGE_NO_USER`, the FB branch fetches the profile again and calls `CreateUserFB` again. That reply comes back through the same case, so the client loops against the server for as long as the server keeps saying no.

To tell a creation reply from an ordinary connect reply, I need a little state. The callback is shared and gets only the message and the JSON. I add a private bool that is set in `FBProfileAPICallback` just before the creation request goes out, and cleared in both `ConnectAsAnon` and `ConnectAsFB`. Every reply that reaches `ConnectCallback` comes from a connect started by one of those two methods, or from `CreateUserFB`. So when the flag is set, the reply is the answer to our creation attempt.

Under that flag, both a `MESSAGE_ERROR` and a repeated `MESSAGE_NO_USER` end the attempt. A plain `MESSAGE_ERROR` for an ordinary guest or Facebook connect keeps its current behaviour: it logs, then clears the error.

All failures share one private helper. It logs the message, clears the flag, starts the same `LogCountSample` fail call with "login", "fb" and "fail" that `LoginFBCallback` uses, sets `GameManager.Instance.LoginError` and loads the "login" scene. That matches how the file already handles a failed Facebook login, so the login screen shows the error the way it already does.

One ordering detail matters. In the success branch of `ConnectCallback`, the switch is followed by an unconditional `LoginError = string.Empty`. `Application.LoadLevel` takes effect later, not immediately. If the failure inside the switch only used `break`, the error would be wiped before the login scene read it. So those two failure paths `return` from the callback right after calling the helper. I also reword the comment above the clearing line so it no longer claims the error is cleared for every successful transport reply.

I considered two alternatives. Catching `KeyNotFoundException` around `CreateUserFB` would still send nothing for a user who simply declined email, so it turns a crash into a refusal. Having `FBWrapper.DeserializeJSONProfile` fill in defaults would change a shared method that other code probably relies on. Reading the fields tolerantly where the request is built keeps the change inside this class. For callers, `CheckMigrate` and `CreateUserFB` no longer throw on a missing optional field and post an empty value instead. That is the intended difference; everything else they send stays as it is.

Edge cases:
- A `null` value inside the dictionary is treated like a missing key, since a form field should not be null.
- A transport failure on the creation request already goes to the existing else branch, which shows the connectivity error and loads the login scene; I leave that alone. That branch does not reset the flag, but the next `ConnectAs*` call does.
- The login-network branching elsewhere is untouched, and `LoginNetwork` keeps returning the same values to its many readers.
- The only new observable effects are the fail stat and the error text in these paths, which previously recorded nothing.

A test should cover five cases:
- A profile missing email produces a `createuser`-style connect post with email empty and the other fields intact.
- A Graph error sets `LoginError` to the new message and requests the login scene.
- A second `MESSAGE_NO_USER` after creation does not fetch the profile again and leaves `LoginError` non-empty.
- A `MESSAGE_ERROR` on a normal connect still clears `LoginError`.
- `CheckMigrate` with a profile lacking locale posts locale as empty instead of throwing.

@@ -19,6 +19,9 @@
     private LoginType loginNetwork;
     private FBWrapper social;
     private string token;
+    // Set once a Facebook account creation request has been sent for the current connect, so the
+    // reply to it can end the flow instead of stalling or creating the account again.
+    private bool fbAccountCreationAttempted = false;
     public static bool IsFacebookLoginInitiated = false;
 
     /// <summary>
@@ -83,6 +86,7 @@
     public void ConnectAsAnon()
     {
         loginNetwork = LoginType.ANON;
+        fbAccountCreationAttempted = false;
         StartCoroutine(ConnectToServer(ConnectCallback));
     }
 
@@ -92,6 +96,7 @@
     public void ConnectAsFB()
     {
         loginNetwork = LoginType.FB;
+        fbAccountCreationAttempted = false;
         StartCoroutine(ConnectToServer(ConnectCallback));
     }
 
@@ -138,6 +143,12 @@
             {
                 case Message.MESSAGE_ERROR:
                     Util.Log("Error in Connect");
+                    if (fbAccountCreationAttempted)
+                    {
+                        FailFBAccountCreation("Facebook account could not be created");
+                        // Returns so the LoginError just set is not cleared after the switch.
+                        return;
+                    }
                     break;
                 case Message.MESSAGE_USER_FOUND:
                     Util.Log("User found");
@@ -173,13 +184,20 @@
                     {
                         // A Facebook user unknown to the server is created from the Graph profile;
                         // the reply goes back through ConnectCallback, so a found user then enters
-                        // the game.
+                        // the game and a second no-user reply ends the attempt instead of looping.
+                        if (fbAccountCreationAttempted)
+                        {
+                            FailFBAccountCreation("Facebook account could not be created");
+                            // Returns so the LoginError just set is not cleared after the switch.
+                            return;
+                        }
                         FBWrapper.Instance.GetProfileData(FBProfileAPICallback);
                     }
                     break;
             }
 
-            // Cleared for every successful transport reply, including MESSAGE_ERROR.
+            // Cleared for every successful transport reply, including MESSAGE_ERROR, except the
+            // failed Facebook account creation replies that return above.
             GameManager.Instance.LoginError = string.Empty;
         }
         else
@@ -206,15 +224,26 @@
     private void FBProfileAPICallback(IResult result)
     {
         Util.Log("FBProfileAPICallback");
-        // On error no account is created and the user stays on the current screen.
+        // On error no account is created and the user is sent back to the login screen with an
+        // error.
         if (result.Error != null)
         {
             Util.LogError(result.Error);
+            FailFBAccountCreation("Could not read Facebook profile");
             return;
         }
 
         Dictionary<string, string> profile = FBWrapper.Instance.DeserializeJSONProfile(result.RawResult);
 
+        // The Facebook id is the account key and cannot be defaulted like the other fields.
+        if (profile == null || !profile.ContainsKey("id") || string.IsNullOrEmpty(profile["id"]))
+        {
+            Util.LogError("Facebook profile has no id");
+            FailFBAccountCreation("Could not read Facebook profile");
+            return;
+        }
+
+        fbAccountCreationAttempted = true;
         StartCoroutine(CreateUserFB(profile, ConnectCallback));
     }
 
@@ -365,14 +394,14 @@
         sortedDic.Add("devicetoken", GameManager.Instance.DeviceToken);
         sortedDic.Add("fbUid", fbUid);
         sortedDic.Add("fbToken", AccessToken.CurrentAccessToken.TokenString);
-        // Indexing the profile throws KeyNotFoundException if any of these fields was not returned
-        // by Facebook.
-        sortedDic.Add("firstName", profile["first_name"]);
-        sortedDic.Add("lastName", profile["last_name"]);
-        sortedDic.Add("locale", profile["locale"]);
-        sortedDic.Add("gender", profile["gender"]);
-        sortedDic.Add("email", profile["email"]);
-        sortedDic.Add("pic", profile["picture"]);
+        // Fields Facebook did not return, such as email when that permission was declined, are
+        // sent as empty strings.
+        sortedDic.Add("firstName", GetProfileField(profile, "first_name"));
+        sortedDic.Add("lastName", GetProfileField(profile, "last_name"));
+        sortedDic.Add("locale", GetProfileField(profile, "locale"));
+        sortedDic.Add("gender", GetProfileField(profile, "gender"));
+        sortedDic.Add("email", GetProfileField(profile, "email"));
+        sortedDic.Add("pic", GetProfileField(profile, "picture"));
 
         WWWForm postData = GameManager.Instance.BuildPostRequest(sortedDic);
 
@@ -419,15 +448,16 @@
 
         SortedDictionary<string, string> sortedDic = new SortedDictionary<string, string>();
 
-        // Same missing-key rule as CheckMigrate applies to every profile field read here.
+        // The id is required and checked by FBProfileAPICallback; the other profile fields are
+        // sent as empty strings when Facebook did not return them, as in CheckMigrate.
         sortedDic.Add("snuid", profile["id"]);
         sortedDic.Add("nid", ((int)LoginType.FB).ToString());
-        sortedDic.Add("first_name", profile["first_name"]);
-        sortedDic.Add("last_name", profile["last_name"]);
-        sortedDic.Add("locale", profile["locale"]);
-        sortedDic.Add("gender", profile["gender"]);
-        sortedDic.Add("email", profile["email"]);
-        sortedDic.Add("pic", profile["picture"]);
+        sortedDic.Add("first_name", GetProfileField(profile, "first_name"));
+        sortedDic.Add("last_name", GetProfileField(profile, "last_name"));
+        sortedDic.Add("locale", GetProfileField(profile, "locale"));
+        sortedDic.Add("gender", GetProfileField(profile, "gender"));
+        sortedDic.Add("email", GetProfileField(profile, "email"));
+        sortedDic.Add("pic", GetProfileField(profile, "picture"));
         sortedDic.Add("token", AccessToken.CurrentAccessToken.TokenString);
         sortedDic.Add("devicetoken", GameManager.Instance.DeviceToken);
         sortedDic.Add("create", "1");
@@ -440,6 +470,35 @@
     }
 
     /// <summary>
+    /// Reads an optional field of the Facebook profile, treating a missing or null field as empty
+    /// </summary>
+    /// <param name="profile">keyvalue pair of the profile data derived from FB</param>
+    /// <param name="key">the profile field to read</param>
+    /// <returns>the field value, or an empty string when it is absent</returns>
+    private static string GetProfileField(Dictionary<string, string> profile, string key)
+    {
+        string value;
+        if (profile != null && profile.TryGetValue(key, out value) && value != null)
+        {
+            return value;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Ends a failed Facebook account creation by recording the failure and returning to the login screen
+    /// </summary>
+    /// <param name="errorMsg">the error shown on the login screen</param>
+    private void FailFBAccountCreation(string errorMsg)
+    {
+        Util.Log(errorMsg);
+        fbAccountCreationAttempted = false;
+        StartCoroutine(StatsManager.Instance.LogCountSample("flow", StatsManager.sampleRate, "login", "fb", "fail", string.Empty, string.Empty, 0, 0, 0, 0));
+        GameManager.Instance.LoginError = errorMsg;
+        Application.LoadLevel("login");
+    }
+
+    /// <summary>
     /// Method to perform operation that needs to happen when a new user has been created
     /// </summary>
     /// <param name="jData">the Json Data that is provided back from the network</param>
